The RIO trigger's trigger type is not checked in either direction. Setting it to a number that is not a defined TriggerType member sends that number straight to the device. Reading it back casts whatever integer the device reports into the enum, so callers can receive a TriggerType that matches no member and that their switch statements silently fall through. Undefined values should be rejected before they are written, with an ArgumentOutOfRangeException. An undefined value reported by the device should raise an InvalidOperationException that names the trigger and the raw value. Defined values must behave exactly as today.

Today the TriggerType property is a thin wrapper over two device calls. The getter takes the session lock, reads AttrRIOTriggerType for this trigger's ID with GetChannelAttributeInt32, and casts the integer to TriggerType. The setter takes the same lock and writes (int)value back through SetChannelAttributeInt32. A comment in the getter already admits that the cast happens without any check that the integer is defined. Nothing on the write side checks either, because a C# enum parameter accepts any value of its underlying type.

That leaves two real holes. On the write side, a caller who builds a trigger type from a stored integer, a config file or arithmetic can pass something like (TriggerType)99. The setter forwards 99 to the driver, and what happens next depends entirely on the driver. It might raise a generic error with no hint of which trigger or value was at fault, or it might accept the value and leave the trigger in a state the managed API cannot describe. On the read side, if the device ever reports a value outside the enum, the property hands back an enum value that equals none of the named members. The cause could be a driver newer than the library, or a state set up by another tool. Code such as "if (rio.TriggerType == TriggerType.None)" then quietly takes the wrong branch, and the problem surfaces far from its source.

I want both directions checked against the enum, with exceptions that say which trigger is involved. For writes, ArgumentOutOfRangeException is the natural choice. The bad input is the property value itself, so the parameter name is "value" and the actual value travels with the exception. For reads, the caller did nothing wrong. The object's relationship with the device is in a state the API cannot represent, and that is what InvalidOperationException is for. The message carries both the raw integer and the trigger ID, such as RIOTrigger3, because the program creates eight of these triggers in a row and an error that does not say which one is of little use.

I will do the check with Enum.IsDefined from the standard library. The existing setter already casts with (int)value, so the enum is probably int-based and a plain, non-flags enum. I will check that, because IsDefined would reject flag combinations. Nothing in how the triggers are used suggests combinations: a trigger is either DigitalEdge or None in every path I know of.

The checks go into two small private helpers in a new private functions region below Disable, rather than inline in the accessors. One validates a TriggerType about to be written. The other converts a raw device integer, throwing if it is undefined. This keeps the accessors as short as they are now. Both helpers build their messages with string.Format and CultureInfo.InvariantCulture, so I need using System and using System.Globalization at the top of the file. The file currently imports only the driver's internal namespace.

There is one placement question. The write check runs before the lock is taken. An undefined value never needs the lock, never reaches the device, and does not make other threads wait while an exception is built. The read check has to run inside the lock, because it works on the integer that was just read there. If it throws, the using block still releases the lock, so no extra handling is needed.

I considered simply leaving the getter unchecked and documenting that callers might see undefined values. That keeps the surprising behaviour the existing comment already flags, and it pushes the same check onto every caller. I also considered mapping unknown device values to TriggerType.None. That would be worse: the trigger is evidently armed in some fashion, and reporting it as disabled is false. Throwing is the honest answer.

Concretely, setting rio.TriggerType = (TriggerType)99 on RIOTrigger3 currently calls SetChannelAttributeInt32 with 99. Afterwards it throws ArgumentOutOfRangeException with the message "99 is not a valid trigger type for RIOTrigger3." and makes no device call. If the device reports 42 for RIOTrigger5, the getter currently returns (TriggerType)42, which prints as "42". Afterwards it throws InvalidOperationException saying the device reported trigger type 42 for RIOTrigger5, which is not a defined TriggerType value. Configuring a digital edge and reading back TriggerType.DigitalEdge, or disabling and reading back TriggerType.None, returns exactly what it returns today. The existing trigger tests therefore keep passing unchanged.

Some text needs to change with the code. The inline comment in the getter about casting without a check becomes false and is replaced. The file header describes how attributes are handled, so it gains a sentence about the two-way check. The XML documentation on TriggerType gains exception entries for both new exceptions, so callers know the property can now throw. TerminalName, Disable and the DigitalEdge child are unaffected.

A test should pin down a few things. Setting an out-of-range value throws ArgumentOutOfRangeException with ParamName "value". Afterwards TriggerType still reads the previous defined value, which shows nothing reached the device. The device-side path needs a simulated session that reports an undefined integer, and should assert that InvalidOperationException is thrown and that its message contains the trigger ID. The existing round trip through DigitalEdge and Disable should stay as it is, to show defined values are untouched.

@@ -2,9 +2,14 @@
  * Represents one RIO trigger addressed by an ID string, with an edge configuration child built
  * from the same session and ID. Trigger type and terminal name are device attributes read or
  * written under the session lock on each access, and Disable sends a single command for this ID.
+ * Trigger type values are checked against the TriggerType enum in both directions: an undefined
+ * value is rejected before it reaches the device, and an undefined value read back from the
+ * device is reported with the trigger ID instead of being cast blindly.
  * The child is created once and returned as the same instance, so edge settings made through it
  * apply to this trigger.
  */
+using System;
+using System.Globalization;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -51,19 +56,27 @@
         }
 
         /// <summary>Gets or sets the type of RIO trigger.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="TriggerType"/> member.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The device reports a trigger type that is not a defined <see cref="TriggerType"/> member.
+        /// </exception>
         public TriggerType TriggerType
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // The integer from the device is cast to the enum without checking that it is
-                    // defined.
-                    return (TriggerType)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrRIOTriggerType, _triggerId);
+                    // The integer from the device is checked before it is handed out as an enum.
+                    int rawValue = Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrRIOTriggerType, _triggerId);
+                    return ToTriggerType(rawValue);
                 }
             }
             set
             {
+                // Rejected before taking the lock so an undefined value never reaches the device.
+                ValidateTriggerType(value);
                 using (Session.Utility.Lock())
                 {
                     Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrRIOTriggerType, _triggerId, (int)value);
@@ -98,5 +111,45 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>Throws if the trigger type is not a defined member of <see cref="TriggerType"/>.</summary>
+        /// <param name="value">The trigger type about to be written to the device.</param>
+        void ValidateTriggerType(TriggerType value)
+        {
+            if (!Enum.IsDefined(typeof(TriggerType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is not a valid trigger type for {1}.",
+                        (int)value,
+                        _triggerId));
+            }
+        }
+
+        /// <summary>Converts a trigger type read from the device, rejecting undefined values.</summary>
+        /// <param name="rawValue">The integer the device reported.</param>
+        /// <returns>The matching <see cref="TriggerType"/>.</returns>
+        TriggerType ToTriggerType(int rawValue)
+        {
+            TriggerType triggerType = (TriggerType)rawValue;
+            if (!Enum.IsDefined(typeof(TriggerType), triggerType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The device reported trigger type {0} for {1}, which is not a defined TriggerType value.",
+                        rawValue,
+                        _triggerId));
+            }
+
+            return triggerType;
+        }
+
+        #endregion
     }
 }
